A server connected through DirectConnectServerProvider cannot reach any other server: looking one up by name or by Guid always gives null, and so does the default server. Code holding such a connection therefore has to carry its own source of servers. Let a direct connection optionally use an existing server provider for those two lookups and for the default server. An empty name or empty Guid should still give null, a missing source should be rejected, and disconnecting must not be reported to that source. Anything using the shared Instance must behave exactly as it does now.

DirectConnectServerProvider answers every question about other servers with null. The name indexer returns null whatever it is given, the Guid indexer does the same, and DefaultPIServer is null too. The comment on DefaultPIServer spells out the consequence: code that falls back to the provider's default server must supply its own. That is reasonable for a connection that stands entirely alone, but it is the only behaviour on offer, and a caller that does have a source of servers has no way to hand it over.

The cause is structural. The constructor is private and takes nothing, Instance is the only object, and the constructor comment says the class holds no state. With nothing to consult, null is the only honest answer the indexers can give. So the class needs one piece of optional state, and a second way to obtain an object that carries it.

I know that PICollectiveMember passes DirectConnectServerProvider.Instance as the first argument when it constructs a PIServer. That call has to keep compiling and keep getting a provider that finds nothing. This rules out making Instance configurable: a settable lookup on the shared object would change the answers for every direct connection in the process as soon as one caller set it. Instance therefore stays a get-only property of the same type, built with a null lookup provider, and the new ability lives on separate objects made by a static method, CreateWithLookup.

The other design the file suggests is a registry. The Guid indexer's comment says null comes back because no server is ever registered here, so one could add a way to register servers and search them. I decide against it. It would need mutable collections, locking, and a rule for when an entry goes away, and it would duplicate what another IPIServerProvider already does. It also has an ordering problem, since a PIServer receives its provider in its constructor and so could only be registered afterwards. Holding a reference to an existing IPIServerProvider avoids all of that, and the members I need on it are the ones this class itself implements: the two indexers and DefaultPIServer.

The field is readonly and assigned only in the constructor. Nothing can swap the lookup provider while another thread is reading through it, and a chain of these providers cannot loop back on itself, because each one must be given an already constructed provider. Whether the lookup provider is itself safe to use from several threads is its own affair; this class adds no shared mutable state of its own.

Take the name "ServerA" and a lookup provider that returns a particular PIServer for it. Today the name indexer gives null for "ServerA", as for any other string. A provider made by CreateWithLookup passes the name on and returns that same PIServer. Instance, asked for "ServerA", has a null _lookupProvider, so the null-conditional access yields null, exactly as now. A name the lookup provider answers with null also comes back as null, so the meaning of null as no server found carries over.

Empty keys need a decision. The present comments promise null for a null or empty name and for Guid.Empty, and I want that promise to hold for every object of this class. Another provider might throw on a null name, or might treat an empty one as a request for something else; I would have to check each implementation to be sure. So both indexers return null for these keys before the lookup provider is consulted. For example, Guid.Empty gives null today through Instance, and it gives null under the new code with or without a lookup provider, while a non-empty Guid is passed on. For every other key I let whatever the lookup provider does come through unchanged, including an exception if it chooses to throw one, because hiding that would make a failure look like an absent server.

CreateWithLookup rejects a null argument with ArgumentNullException. Quietly accepting it would produce an object that behaves like Instance, and the caller would discover the mistake much later as a lookup that never finds anything. Someone who really has no source of servers already has Instance for that purpose.

OnDisconnect has an empty body today, and I keep it that way for both kinds of object. It is tempting to forward it along with the lookups, but the lookup provider did not create the direct connection and probably knows nothing of that PIServer. Telling it about the disconnect could disturb its own bookkeeping for a server with the same identity. A short comment in the body records that this is deliberate, since the question is bound to come up once the class holds another provider.

Several comments become false and have to move with the code. The constructor comment claims Instance is the only object and that there is no state; the summaries on the indexers and on DefaultPIServer say null is always the result. Each now states the condition under which null is returned, and the summary on Instance says that it is the one without a lookup provider.

A test should use a small fake IPIServerProvider that records its calls. It should pin that a known name, a known Guid and the default server come back as the same references the fake holds, that null, empty and Guid.Empty return null without the fake being called, that OnDisconnect does not reach the fake, and that CreateWithLookup throws on null. A separate check should pin that Instance still returns null for all three, even after another provider with a lookup has been created.

@@ -6,20 +6,45 @@
 	internal class DirectConnectServerProvider : IPIServerProvider
 	{
 		/// <summary>
-		/// Private so that Instance is the only object. The class holds no state, so one shared
-		/// copy serves every caller.
+		/// Answers server lookups and supplies the default server, or null when there is none to ask
 		/// </summary>
-		private DirectConnectServerProvider()
-		{ }
+		private readonly IPIServerProvider _lookupProvider;
 
 		/// <summary>
-		/// Singleton access for DirectConnectServerProvider
+		/// Private so that objects come only from Instance and CreateWithLookup. The only state is
+		/// the lookup provider, which never changes after construction.
 		/// </summary>
-		public static DirectConnectServerProvider Instance { get; } = new DirectConnectServerProvider();
+		/// <param name="lookupProvider">The provider to ask for servers, or null for none</param>
+		private DirectConnectServerProvider(IPIServerProvider lookupProvider)
+		{
+			_lookupProvider = lookupProvider;
+		}
+
+		/// <summary>
+		/// Singleton access for the DirectConnectServerProvider that has no lookup provider
+		/// </summary>
+		public static DirectConnectServerProvider Instance { get; } = new DirectConnectServerProvider(null);
+
+		/// <summary>
+		/// Creates a provider for a direct connection that can still find other servers
+		/// </summary>
+		/// <param name="lookupProvider">The provider to ask for servers and for the default server</param>
+		/// <returns>A new provider, separate from Instance</returns>
+		/// <exception cref="System.ArgumentNullException">The lookupProvider is null</exception>
+		public static DirectConnectServerProvider CreateWithLookup(IPIServerProvider lookupProvider)
+		{
+			// A caller that has no provider to ask should use Instance instead.
+			if (lookupProvider == null)
+			{
+				throw new System.ArgumentNullException(nameof(lookupProvider));
+			}
+
+			return new DirectConnectServerProvider(lookupProvider);
+		}
 
 		#region IPIServerProvider
 		/// <summary>
-		/// For the DirectConnectServerProvider, this always returns null
+		/// For the DirectConnectServerProvider, this returns null unless a lookup provider finds the name
 		/// </summary>
 		/// <param name="name">The name</param>
 		/// <returns>PIServer</returns>
@@ -27,14 +52,19 @@
 		{
 			get
 			{
-				// Any name gives null, including null or empty, so lookups through this provider
-				// must treat null as no server found.
-				return null;
+				// A null or empty name gives null without asking the lookup provider. Callers must
+				// treat null as no server found.
+				if (string.IsNullOrEmpty(name))
+				{
+					return null;
+				}
+
+				return _lookupProvider?[name];
 			}
 		}
 
 		/// <summary>
-		/// For the DirectConnectServerProvider, this always returns null
+		/// For the DirectConnectServerProvider, this returns null unless a lookup provider finds the id
 		/// </summary>
 		/// <param name="id">The id</param>
 		/// <returns>PIServer</returns>
@@ -42,9 +72,14 @@
 		{
 			get
 			{
-				// Every Guid gives null, Guid.Empty included, because no server is ever registered
-				// here.
-				return null;
+				// Guid.Empty gives null without asking the lookup provider. No server is ever
+				// registered here, so without a lookup provider every other Guid gives null too.
+				if (id == System.Guid.Empty)
+				{
+					return null;
+				}
+
+				return _lookupProvider?[id];
 			}
 		}
 
@@ -71,15 +106,15 @@
 		}
 
 		/// <summary>
-		/// For the DirectConnectServerProvider, this is always null
+		/// For the DirectConnectServerProvider, this is null unless a lookup provider supplies a default
 		/// </summary>
 		public PIServer DefaultPIServer
 		{
 			get
 			{
-				// Code that falls back to the provider's default server gets null here and must
-				// supply its own server.
-				return null;
+				// Without a lookup provider, code that falls back to the provider's default server
+				// gets null here and must supply its own server.
+				return _lookupProvider?.DefaultPIServer;
 			}
 		}
 
@@ -89,6 +124,7 @@
 		/// <param name="piServer">The piServer to disconnect</param>
 		public void OnDisconnect(PIServer piServer)
 		{
+			// The lookup provider is not told, because the direct connection does not belong to it.
 		}
 
 		/// <summary>
